When a native pointer no longer leads to a usable managed object, or a request to focus a window has no effect, the interface carries on silently. Nobody can tell a collected object from one of the wrong type, or an unknown window from one that refuses the focus. These cases should leave a diagnostic trace with enough detail to tell them apart. Results for callers must stay the same.

`Managed<T>` folds three outcomes into one null: the pointer is null, the weak handle's target has been collected, or the target is alive but is not a `T`, so the `as` cast yields null. The summary mentions only the first two. `SetFocus` is just as quiet: if `Control.FromHandle` finds nothing, it does nothing, and if it finds a control, the bool that `Focus()` returns is dropped. In both methods the facts that explain a failure are at hand and then lost.

I want to record them where they are known, not in the callers, because a caller of `Managed<T>` receives only null and can no longer tell which case it was. Throwing would be louder but would change what callers get, so it is out. `System.Diagnostics.Trace` fits: it needs no new dependency, and the fully qualified name matches how `System.Windows.Forms.Control` is written here. A null pointer stays silent, since null in, null out is the documented answer and not a fault.

For `Managed<T>` I read `Target` once into a local and judge both failures from that value. Reading it a second time for the message could give a different answer if a collection ran in between. Take a pointer made for a live `Form` and asked for as a `Database`: today the result is null and nothing more. With the change it is still null, but a warning gives the pointer, the actual type and the expected one. If the `Form` has been collected, the result is again null and the warning says the object is gone. The summary has to mention the type mismatch too.

In `SetFocus`, a handle that belongs to no Windows Forms control is a case the method allows for, so it is worth an information line, not a warning. The handle comes from outside, through `intWindowHandle`, so a value such as 0 may well arrive; it gives no control, and the trace shows 0x0. A control that is found but disabled has `Focus()` return false, and the warning reports its type, name, visibility and enabled state, which are the usual reasons. One trap is a form or panel that hands the focus on to a child: `Focus()` can then return false although the request worked. Checking `ContainsFocus` as well avoids a false warning there.

A test should attach a trace listener and pin that a null pointer writes nothing, that a matching live object is returned without a message, and that a mismatched type returns null with one warning naming both types. For focus, a disabled control should warn and a zero handle should give only the information line. Whether some caller probes types through `Managed<T>` on purpose still has to be checked, as that would make the mismatch warning noisy; the result would be unaffected.

@@ -22,10 +22,30 @@
       return ((IntPtr)handle).ToPointer();
     }
 
-    /// <summary>The object a pointer stands for; null for a null pointer or a collected object.</summary>
+    /// <summary>
+    /// The object a pointer stands for; null for a null pointer, a collected object or an object of
+    /// another type. The last two are traced, as the caller cannot tell them apart.
+    /// </summary>
     internal static T Managed<T>(void* native) where T : class
     {
-      return native == null ? null : GCHandle.FromIntPtr(new IntPtr(native)).Target as T;
+      if (native == null)
+      {
+        return null;
+      }
+      IntPtr handle = new IntPtr(native);
+      object target = GCHandle.FromIntPtr(handle).Target;
+      T managed = target as T;
+      if (target == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("Native pointer 0x{0:X}: its object, expected to be a {1}, has been collected.",
+          handle.ToInt64(), typeof(T).FullName);
+      }
+      else if (managed == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("Native pointer 0x{0:X}: its object is a {1}, expected a {2}.",
+          handle.ToInt64(), target.GetType().FullName, typeof(T).FullName);
+      }
+      return managed;
     }
 
     internal static AcMapFeatureSourceManager* GetFeatureSourceManager(AcDbDatabase* database)
@@ -38,9 +58,16 @@
     internal static void SetFocus(HWND__* window)
     {
       System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(new IntPtr(window));
-      if (control != null)
+      if (control == null)
       {
-        control.Focus();
+        System.Diagnostics.Trace.TraceInformation("Focus not set: window 0x{0:X} is no control of this process.",
+          new IntPtr(window).ToInt64());
+      }
+      // A container may pass the focus on to a child; that is no failure.
+      else if (!control.Focus() && !control.ContainsFocus)
+      {
+        System.Diagnostics.Trace.TraceWarning("Focus not set: window 0x{0:X} ({1} '{2}') did not take it; visible: {3}, enabled: {4}.",
+          new IntPtr(window).ToInt64(), control.GetType().FullName, control.Name, control.Visible, control.Enabled);
       }
     }
 
